On the reward list and the unit choice screen, a cursor key that goes down in the same frame as a menu key wins, and the menu key press is lost. On the unit choice screen, Enter and discard are lost the same way. These deliberate presses should take effect, with cursor movement giving way, so that players don't have to press twice.

Each state handles its keys in one else-if chain, so a single frame produces at most one action and the order of the branches decides which press counts. In the reward list, CursorUp and CursorDown are tested before Profile, BattleDeck and Pause. In UpdateUnitSelectState it goes further: CursorLeft and CursorRight open the chain, ahead of Enter, Xbox_Y and all three menu keys. GetButtonDown presumably reports a press only in the frame where it happens, so a branch that is skipped in that frame is not picked up in the next one. The press simply disappears.

Take the unit choice with CurrentCursorIdx at 1, and CursorLeft and Enter going down together. Today MoveCursor(true) runs and onObtainUnit is never called, so the player sees the cursor react and nothing else. With the cursor branches at the end, onObtainUnit receives the view's RewardData and index 1, and the cursor stays where it is. In the reward list, CursorDown together with Pause calls MoveCursor(false) today; afterwards it calls onOpenGameMenu and leaves the list cursor alone.

I am moving the cursor branches to the bottom of both chains and keeping everything else in its present relative order. The alternative is to split the cursor keys into an if of their own, so that both presses count. That would let the cursor move in the same frame in which a callback has just opened a menu or taken a unit, and then the result depends on which of the two runs first. One action per frame is the safer rule. Between the two presses, a lost cursor step costs little, because the player sees that the cursor did not move and can press again, while a lost confirm or menu press looks like the game ignoring input.

The one case worth a second thought is Enter with a direction on the unit choice, since taking a unit is a bigger step than moving a cursor. The unit taken is the one at the cursor position before the press, which is what the player was looking at, so I consider that right. The reward list already puts its selection ahead of the cursor keys, so the two screens come to agree. Single key presses behave exactly as they do now, Enter still beats Xbox_Y, and Left still beats Right. The callbacks and their arguments are untouched, so RewardScene needs no change; its profile handler reads InputState and passes it back to ChangeState, and neither of those is involved here.

A test should feed two presses in one frame. For the reward list, each of Profile, BattleDeck and Pause paired with a cursor key should invoke its own callback once and leave the cursor still. For the unit choice, the same should hold for those three plus Enter and Xbox_Y, with the index handed to onObtainUnit being the one from before the frame. Each cursor key pressed alone should still move the cursor in its present direction.

@@ -113,40 +113,32 @@
             {
                 onSelectedReward?.Invoke(scene.ListView.SelectButtonID);
             }
+            else if (InputManager.I.GetButtonDown(InputManager.Key.Profile))
+            {
+                onOpenProfile?.Invoke();
+            }
+            else if (InputManager.I.GetButtonDown(InputManager.Key.BattleDeck))
+            {
+                onOpenBattleDeck?.Invoke();
+            }
+            else if (InputManager.I.GetButtonDown(InputManager.Key.Pause))
+            {
+                onOpenGameMenu?.Invoke();
+            }
             else if (InputManager.I.GetButtonDown(InputManager.Key.CursorUp))
             {
+                // Cursor keys come last, so a menu key pressed in the same frame is not lost.
                 scene.ListView.MoveCursor(true);
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.CursorDown))
             {
                 scene.ListView.MoveCursor(false);
             }
-            else if (InputManager.I.GetButtonDown(InputManager.Key.Profile))
-            {
-                onOpenProfile?.Invoke();
-            }
-            else if (InputManager.I.GetButtonDown(InputManager.Key.BattleDeck))
-            {
-                onOpenBattleDeck?.Invoke();
-            }
-            else if (InputManager.I.GetButtonDown(InputManager.Key.Pause))
-            {
-                onOpenGameMenu?.Invoke();
-            }
         }
 
         private void UpdateUnitSelectState()
         {
-            // Left passes true and Right passes false to MoveCursor.
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft))
-            {
-                scene.UnitSelectView.MoveCursor(true);
-            }
-            else if (InputManager.I.GetButtonDown(InputManager.Key.CursorRight))
-            {
-                scene.UnitSelectView.MoveCursor(false);
-            }
-            else if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
+            if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
             {
                 // Sends the cursor index, matching the index a click delivers through
                 // OnDecidedUnit.
@@ -169,6 +161,16 @@
             else if (InputManager.I.GetButtonDown(InputManager.Key.Pause))
             {
                 onOpenGameMenu?.Invoke();
+            }
+            else if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft))
+            {
+                // Cursor keys come last, so Enter, Y and the menu keys win in the same frame.
+                // Left passes true and Right passes false to MoveCursor.
+                scene.UnitSelectView.MoveCursor(true);
+            }
+            else if (InputManager.I.GetButtonDown(InputManager.Key.CursorRight))
+            {
+                scene.UnitSelectView.MoveCursor(false);
             }
 
         }
